A domain user name can pass from one account to another, for instance when an account is deleted and created again under a new SID. Today the second enabled user with a name makes Add throw after the row and the SID entry are already in place, and a dataset holding such a pair cannot be loaded. Let the user added last (on loading, the later row) answer to the name. Earlier holders should stay reachable by SID and get the name back when it is given up. Remove must also fully drop a user whose SID is passed with surrounding spaces.

The collection keeps two indexes: the inherited Dictionary by SID, and _usernames by lowercase domain user name. The SID identifies an account for good, while the name is only what the account is called at the moment. The present code treats both as unique keys, and for the name that does not hold. An account that is deleted in the directory and created again keeps its name and gets a new SID, and two accounts can exchange names through renames.

When that happens, _usernames.Add meets a key that is already there and throws, as the comment in Add(row) says. The throw comes late. In the path for an unknown SID, the row has already gone into the table with its last argument true, and Dictionary already holds the new user. In the path for a known user, the old name key is gone and the row carries its new values before the insertion fails. Either way the caller gets an exception and the collection is left half changed.

The half change has consequences. Callers check manager.Users.Contains(SID) before they call Add, so a second attempt for the same SID probably skips the addition, because Dictionary already has the user. If the dataset is saved in that state, it holds two enabled rows with one name. The constructor passes every enabled user row to Add(row), so the next load throws out of the constructor, and probably the whole manager fails to come up with it.

As an example, say S-1 is loaded as "corp/operator" and the code calls Add with S-2 and "CORP/Operator". Today the row for S-2 is created, Dictionary gains S-2, and then _usernames.Add fails on the key "corp/operator". GetUserByIdentity with CORP\Operator still returns S-1. With the new rule the call returns the S-2 user, the same lookup gives S-2, and S-1 is still found through its SID.

One alternative is to check the name first and throw before anything is touched. That cures the half change, but the recreated account still cannot be added until someone removes the old one by hand, and a dataset that already holds such a pair still does not load. Another is to call Remove on the earlier holder. Remove clears group and role memberships and disables the row, which is far too much when the earlier holder has merely been renamed and its own refresh is still to come.

So I let the name move without touching the user that loses it. _usernames keeps its one-to-one shape, which matters because it is internal and other code in the assembly may read it. Beside it I keep _displaced, a Hashtable from the same lowercase key to an ArrayList of users that held the name earlier, with the most recent loser at the end. The untyped collections fit the casts this class already uses.

Two private methods carry the rule. ClaimName moves the current holder, if there is one, to the end of the waiting list and then enters the new user. ReleaseName does the reverse. If the user holds the name, the key is dropped and the last waiting user takes it over. If the user is only waiting, it leaves the list and the holder stays as it is. That second case is essential: removing by key alone, as the present lines do, would take the name from whoever holds it now when a displaced user is removed.

I could also find the next holder by scanning all users for a matching name whenever one is released. That needs no extra field, but Clear calls Remove for every user, so each of those calls would walk the rest of the collection. The list costs one lookup, and it also remembers the order in which the name was lost, which a scan cannot recover.

Refreshing a user that is already loaded goes through release and then claim. For a user that holds its name alone, this ends where it started. For one that holds a shared name, the waiting user gets the name for a moment and is displaced again by the claim. If the refreshed user was itself displaced, it now takes the name, which I want: whoever calls Add has just stated that this SID has this name, and that is the freshest information there is.

A swap shows why nothing destructive should happen. Take S-1 as "corp/a" and S-2 as "corp/b", refreshed one after the other. Adding S-1 as "corp/b" frees "corp/a" and puts S-2 on the waiting list of "corp/b". Adding S-2 as "corp/a" then takes S-2 off that list and gives it "corp/a". Both lookups are right and _displaced is empty again. Today the first of those two calls already throws.

Loading needs its own decision, because the dataset does not record who claimed a name last. The view is sorted by Name, so the winner would depend on the alphabet of display names. Without the sort the rows come in table order, and a new account's row is appended behind the old one, so the later row is the better guess. The users go into a dictionary keyed by SID, so the sort probably has no other effect. The guess can be wrong when an older row took the name through a rename; the next Add for that user puts it right.

Remove has a related gap. this[SID] trims its argument, but Dictionary.Remove gets the raw string. For " S-1 " the user is found, its memberships are cleared, its name key is dropped and its row is disabled, yet the entry under "S-1" probably stays, because the padded key matches nothing. The two indexes then disagree about whether the user exists. Since the user was found under the trimmed SID, that is the key to drop.

The case handling stays as it is: keys are lowercased on entry, and GetUserByIdentity turns the backslash into a slash and lowercases as before. Names held by one user behave as they do now. A duplicate SID passed to Add(row) still fails at Dictionary.Add, before any name is claimed. The header and the comments that describe the collision and the rename have to change with the rule.

Tests should pin down the takeover with names that differ only in case, the return of the name after the later user is removed or renamed, and the removal of a displaced user leaving the holder in place. The swap should be covered with both lookups checked at the end. A dataset with two enabled rows for one name should construct and give the later row. Removing with a padded SID should leave neither the SID nor the name findable, and Clear on a collection with shared names should leave it empty.

@@ -2,10 +2,12 @@
  * Holds the enabled user principals of the manager's dataset, keyed by SID, and keeps a second
  * index in _usernames from the lowercase domain user name to the same User. Every Add and Remove
  * updates both, which lets GetUserByIdentity and the IPrincipal indexer find a user from a Windows
- * identity name. Removing a user clears its group and role memberships and disables its row rather
- * than deleting it.
+ * identity name. A name leads to one user at a time, the latest to claim it; earlier holders wait
+ * in _displaced, are still found by SID, and get the name back when it is given up. Removing a user
+ * clears its group and role memberships and disables its row rather than deleting it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Security.Principal;
 
@@ -17,6 +19,9 @@
 		private SecurityDataset.SecurityPrincipalsDataTable _table;
 		protected SecurityManager _manager;
 		internal UserNames _usernames = new UserNames();
+		// Users whose domain user name has been claimed by a later user: an ArrayList for each
+		// lowercase name, with the latest to lose the name at the end. No list is ever left empty.
+		private Hashtable _displaced = new Hashtable();
 
 		public Users(SecurityManager manager)
 		{
@@ -26,7 +31,8 @@
 			_table = _manager.Dataset.SecurityPrincipals;
 			DataView v = new DataView(_table);
 			v.RowFilter = "IsGroup=false and Enabled=true";
-			v.Sort = "Name";
+			// The view is left unsorted so that rows load in table order: where several rows have
+			// the same domain user name, the later row gets it.
 			foreach (DataRowView row in v)
 			{
 				this.Add((SecurityDataset.SecurityPrincipalsRow)row.Row);
@@ -48,7 +54,7 @@
 		public User GetUserByIdentity(string identity)
 		{
 			// An identity such as A\B becomes a/b, the form in which domain user names are
-			// indexed.
+			// indexed. Where several users have the name, this is the latest of them to claim it.
 			return _usernames[identity.Replace("\\","/").ToLower()];
 		}
 
@@ -63,9 +69,9 @@
 		{
 			User user = new User(_manager, row);
 			Dictionary.Add(user.SID, user);
-            // Two users whose domain names differ only in case collide here, and the duplicate key
-            // makes Add throw.
-            _usernames.Add(user.DomainUserName.ToLower(), user);
+			// Domain names that differ only in case count as the same name, which this user takes
+			// over from any earlier holder.
+			ClaimName(user.DomainUserName, user);
 			return user;
 		}
 
@@ -74,18 +80,18 @@
 			SecurityDataset.SecurityPrincipalsRow row = _table.FindBySID(SID);
 			if (row != null)
 			{
-				// For a user already in the collection, the old name key is dropped before the row
-				// changes and the new one is added after, so the index follows a rename; a row
+				// For a user already in the collection, the old name is given up before the row
+				// changes and the new one is claimed after, so the index follows a rename; a row
 				// with no loaded user, such as a disabled one, goes through Add(row).
 				User existing = this[SID];
-				if (existing != null) _usernames.Remove(existing.DomainUserName.ToLower());
+				if (existing != null) ReleaseName(existing.DomainUserName, existing);
 				row.Enabled = true;
 				row.Name = displayName;
 				row.ActiveDirectoryPath = activeDirectoryPath;
 				row.DomainUserName = domainUsername;
 				if (existing != null)
 				{
-					_usernames.Add(domainUsername.ToLower(), existing);
+					ClaimName(domainUsername, existing);
 					return existing;
 				}
 				return this.Add(row);
@@ -93,7 +99,7 @@
 
 			User user = new User(_manager, _table.AddSecurityPrincipalsRow(SID, displayName, domainUsername, activeDirectoryPath,false,true));
 			Dictionary.Add(SID,user);
-            _usernames.Add(domainUsername.ToLower(),user);
+			ClaimName(domainUsername, user);
 			return user;
 		}
 
@@ -117,8 +123,9 @@
 				user.GroupMemberships.Clear();
 				user.RoleMemberships.Clear();
 				SecurityDataset.SecurityPrincipalsRow row = user.DataRow;
-                _usernames.Remove(user.DomainUserName.ToLower());
-				Dictionary.Remove(SID);
+				ReleaseName(user.DomainUserName, user);
+				// The user was found under the trimmed SID, so that is the key to drop.
+				Dictionary.Remove(SID.Trim());
 				row.Enabled = false;
 			}
 		}
@@ -133,5 +140,52 @@
 				this.Remove(principal.SID);
 			}
 		}
+
+		/// <remarks>
+		/// Makes the user the one found by the domain user name. A user that holds the name already
+		/// stays in the collection and waits for the name to be given up.
+		/// </remarks>
+		private void ClaimName(string domainUsername, User user)
+		{
+			string key = domainUsername.ToLower();
+			User holder = _usernames[key];
+			if (holder != null)
+			{
+				ArrayList waiting = (ArrayList) _displaced[key];
+				if (waiting == null)
+				{
+					waiting = new ArrayList();
+					_displaced.Add(key, waiting);
+				}
+				waiting.Add(holder);
+				_usernames.Remove(key);
+			}
+			_usernames.Add(key, user);
+		}
+
+		/// <remarks>
+		/// Ends the user's claim to the domain user name. If the user holds the name, it goes back to
+		/// the latest user to have lost it; if the user is only waiting, the holder keeps it.
+		/// </remarks>
+		private void ReleaseName(string domainUsername, User user)
+		{
+			string key = domainUsername.ToLower();
+			ArrayList waiting = (ArrayList) _displaced[key];
+			if (Object.ReferenceEquals(_usernames[key], user))
+			{
+				_usernames.Remove(key);
+				if (waiting != null)
+				{
+					int last = waiting.Count - 1;
+					_usernames.Add(key, (User) waiting[last]);
+					waiting.RemoveAt(last);
+				}
+			}
+			else if (waiting != null)
+			{
+				waiting.Remove(user);
+			}
+			if (waiting != null && waiting.Count == 0) _displaced.Remove(key);
+		}
 	}
 }
